In the in-play class, game and system menus, the up and down keys stop dead at the ends of a list. In the ten-row system menu, getting from the reload row back to the first row takes nine presses. The same happens in every option submenu, such as the eight-row formation list.

Keyboard and pad players should be able to loop round instead: down on the last row goes to the first, and up on the first goes to the last. Other code should be able to switch this off to get the old stopping behaviour back.

Mouse selection, including the padding strip under each list, must behave as it does now. The two-box next-map dialog should keep its plain left/right behaviour.

Four places in this code step a vertical cursor by key: magic_menu moves g_corsor over menuNumMax rows, game_menu and system_menu move g_corsor over menuNum rows, and game_menu_sub moves the shared s_corsor over num rows. Each one does the same thing. Control_Key 2 increments, Control_Key 0 decrements, and Control_Key is set back to -1 so the same press is not handled twice. After that, a pair of clamps pins the value between 0 and the last row. So pressing past either end simply does nothing.

That is fine for a three-row list but tiresome for the longer ones. Take the wide system menu with 10 rows and g_corsor on 9, the reload row. Pressing key 2 today makes g_corsor 10, and the clamp puts it back to 9. To reach the speed row on 0 the player has to press up nine times. The formation submenu has the same problem with 8 rows: s_corsor 0 plus key 0 gives -1, and the clamp returns 0.

With looping, the first case gives 0 and the second gives 7.

The clamps cannot simply be turned into wrap-arounds, because they do a second job. The mouse row is computed as (MouseY - y) / chp. magic_menu's own comment says the bottom 8 px of padding can produce menuNumMax, and the clamp pulls that back to the last row. The same arithmetic applies in game_menu, system_menu and game_menu_sub, since their panels are also chp times the row count plus 8. If the clamp wrapped, hovering just under the last row would jump the highlight to row 0.

So the wrap has to live only on the key path. The clamps stay exactly as they are, as the safety net for the mouse and for stale values.

Stale values are a real case here. s_corsor is shared by every submenu, and g_corsor is shared by magic_menu, game_menu and system_menu. A cursor can therefore arrive out of range for the list now on screen. For example, s_corsor might be 7 from the formation list when the three-row mark submenu gains focus. Under the old code, down makes it 8 and the clamp gives 2, while up makes it 6 and the clamp gives 2.

A naive wrap that only checks the stepped value would turn 8 into 0, which is tolerable. But it would leave 6 for the clamp, so up and down would behave inconsistently. I would rather pull the current value into range first and then step: 7 with three rows becomes 2, down then gives 0 and up gives 1. That reads as stepping from the row the list would show after its clamp.

Because this logic is the same in four places, I will put it in one small private method in this partial class. It takes the current value, the step of 1 or -1, and the row count, and returns the new value. Each key handler then assigns its result instead of using ++ or --. The rest of each handler stays the same: the b_KeyPressd and Control_Key test, the reset of Control_Key to -1, and the clamps that follow.

The file is written in a very inline style, so four copies of the same two if-blocks would fit its look. But they would have to carry the clamp-first step for stale values too, and a single method is easier to keep correct and to test on its own.

The switch will be a public bool on Status that defaults to true, so other code such as a future option row can turn looping off. When it is off, the method returns cur plus step untouched. The existing clamps then give exactly the old results: 9 plus 1 in the ten-row menu becomes 10, and the clamp makes it 9 again. That makes it easy to argue the old behaviour is fully recoverable.

I also guard against num being 0 or less by returning cur plus step, so the method never produces a negative modulo-style value for an empty list. None of the current callers passes such a count.

I am deliberately leaving Nextmap_select alone. Its two boxes sit side by side, and Control_Key 3 and 1 choose the right and left box directly. If pressing right while already on the right box wrapped to the left box, the arrow direction would stop matching the box position, and a dialog that commits a map choice should not surprise the player. I will note this in the file header so the exclusion reads as intended.

Focus handling does not change. In game_menu and system_menu the main column still steps only while corsor_keypos is 0. game_menu_sub still steps s_corsor only while corsor_keypos is 1, and keys 1 and 3 still move focus between the columns as before.

The class menu has one special case: when chn is 68, every row except 3 is drawn grey. Looping does not change which row a click applies, because the choice code there forces i_MagicNum to 3 whenever CHN is 68 in the sdrpg 0 menu.

The comments need updating wherever they describe key movement. The header paragraph names g_corsor and s_corsor, so it gains a sentence about looping and about the next-map exception. The magic_menu note, which says key 2 moves down and key 0 moves up before the clamp, now mentions the loop and why the clamp still matters for the mouse. The game_menu_sub note about up and down needs the same mention. The game_menu and system_menu key blocks get a short comment, since they have none about movement today.

A test of the step method should pin down several results. With loop on and 6 rows, 5 down gives 0, 0 up gives 5, and 2 down gives 3. With loop on and 3 rows, a stale 7 up gives 1 and a stale 7 down gives 0. With loop off and 6 rows, 5 down returns 6, leaving the caller's clamp to produce 5.

At the menu level, a test should check that placing the mouse in the bottom padding of a list still highlights the last row and not row 0. In magic_menu with five rows, a MouseY that yields a row index of 5 must still end on 4.

@@ -3,7 +3,9 @@
  * the class menu, and the game and system option menus, whose current row opens a submenu beside
  * it. Each method lays out a panel, draws it, then reads fqmain's mouse position, key state and
  * button flags, so it must be called once per frame while its dialog is shown. g_corsor holds the
- * main-column row and s_corsor the submenu row. fqmain.corsor_keypos says which column takes
+ * main-column row and s_corsor the submenu row. While b_MenuCursorLoop is set, the up and down
+ * keys loop round the ends of these vertical lists; the two-box next-map dialog never loops, so
+ * its left and right keys keep matching the box positions. fqmain.corsor_keypos says which column takes
  * up/down keys, and MouseBK is set once a click has been used. Choices are written straight into
  * fqmain settings or team data, and the font is put back to FONTSIZE_L on the normal exit path.
  */
@@ -12,6 +14,42 @@
 
 public partial class Status : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the up and down keys loop round the class, game, system and option menus: down
+    /// on the last row goes to row 0 and up on row 0 goes to the last row. When cleared, the
+    /// cursor stops at the ends as before. Rows picked with the mouse are not affected.
+    /// </summary>
+    public bool b_MenuCursorLoop = true;
+
+    /// <summary>
+    /// Steps a menu cursor by key. step is 1 for down and -1 for up, and num is the number of rows
+    /// shown. Without looping it returns cur + step and leaves the range to the caller's clamp.
+    /// With looping, a cursor left out of range by another menu is first brought to the nearest
+    /// row, then a step past either end lands on the other end. For example, with 6 rows, 5 down
+    /// gives 0 and 0 up gives 5. The callers keep their clamps for the mouse padding row.
+    /// </summary>
+    int menu_corsor_step(int cur, int step, int num)
+    {
+        int     next = cur + step;
+        if (!b_MenuCursorLoop || num <= 0){
+            return next;
+        }
+        if (cur < 0){
+            cur = 0;
+        }
+        if (cur > num-1){
+            cur = num-1;
+        }
+        next = cur + step;
+        if (next > num-1){
+            next = 0;
+        }
+        if (next < 0){
+            next = num-1;
+        }
+        return next;
+    }
+
     /// <summary>
     /// Two-choice dialog, left and right boxes, for the next map. Keys move y_corsor and a left
     /// click inside a box copies that side's exit code and map number into fqmain. A left click
@@ -286,13 +324,15 @@
 			fqmain.b_Mouseinflag = true;
         }
 
-        // Key 2 moves down and key 0 moves up. The cursor is then clamped to the rows shown.
+        // Key 2 moves down and key 0 moves up, looping round the ends while b_MenuCursorLoop is
+        // set. The cursor is then clamped to the rows shown, which still catches the mouse
+        // padding row.
         if (fqmain.b_KeyPressd && fqmain.Control_Key == 2){
-            g_corsor++;
+            g_corsor = menu_corsor_step(g_corsor, 1, menuNumMax);
             fqmain.Control_Key = -1;
         }
         if (fqmain.b_KeyPressd && fqmain.Control_Key == 0){
-            g_corsor--;
+            g_corsor = menu_corsor_step(g_corsor, -1, menuNumMax);
             fqmain.Control_Key = -1;
         }
         if (g_corsor < 0){
@@ -443,14 +483,16 @@
             fqmain.corsor_keypos = 1;
         }
 
-        // Up and down move s_corsor only while this submenu has focus.
+        // Up and down move s_corsor only while this submenu has focus, looping round the ends
+        // while b_MenuCursorLoop is set. A row left over from another submenu is brought into
+        // range before the step.
         if (fqmain.corsor_keypos == 1){
             if (fqmain.b_KeyPressd && fqmain.Control_Key == 2){
-                s_corsor++;
+                s_corsor = menu_corsor_step(s_corsor, 1, num);
                 fqmain.Control_Key = -1;
             }
             if (fqmain.b_KeyPressd && fqmain.Control_Key == 0){
-                s_corsor--;
+                s_corsor = menu_corsor_step(s_corsor, -1, num);
                 fqmain.Control_Key = -1;
             }
             if (s_corsor < 0){
@@ -930,13 +972,15 @@
             }
         }
 
+        // Up and down loop round the main column while b_MenuCursorLoop is set. The clamps stay
+        // for rows taken from the mouse.
         if (fqmain.corsor_keypos == 0){
             if (fqmain.b_KeyPressd && fqmain.Control_Key == 2){
-                g_corsor++;
+                g_corsor = menu_corsor_step(g_corsor, 1, menuNum);
                 fqmain.Control_Key = -1;
             }
             if (fqmain.b_KeyPressd && fqmain.Control_Key == 0){
-                g_corsor--;
+                g_corsor = menu_corsor_step(g_corsor, -1, menuNum);
                 fqmain.Control_Key = -1;
             }
         }
@@ -1062,13 +1106,15 @@
             }
         }
 
+        // Up and down loop round the main column while b_MenuCursorLoop is set, so the reload
+        // row and the first row are one press apart. The clamps stay for rows taken from the mouse.
         if (fqmain.corsor_keypos == 0){
             if (fqmain.b_KeyPressd && fqmain.Control_Key == 2){
-                g_corsor++;
+                g_corsor = menu_corsor_step(g_corsor, 1, menuNum);
                 fqmain.Control_Key = -1;
             }
             if (fqmain.b_KeyPressd && fqmain.Control_Key == 0){
-                g_corsor--;
+                g_corsor = menu_corsor_step(g_corsor, -1, menuNum);
                 fqmain.Control_Key = -1;
             }
         }
